The constructors around associations and mapping attributes say too much and repeat themselves. Association spells out the same two checks on its linked objects in both constructors, so a change to the rule has to be made twice. NoDimensions, Identity, ForeignKey and DataColumn each wrap an empty constructor in a region, which hides that they are plain markers. WrappedObjects spreads its assignments over two constructors that call each other. Each rule should be stated once and the markers should read as markers. Every existing way of constructing these types must keep working, with the same values, defaults and exceptions.

Association has two constructors, one taking only the linked objects and one that also hands a data reader to the base class. Both test linked for null, both test that its length is at least 2, and both then store the array. The conditions, the message text and the parameter name are identical. Only the first copy carries the comment explaining the minimum of two, so someone reading the second has to guess that the rule is the same.

The cause is that these two constructors cannot simply chain. One runs the parameterless base constructor and the other runs base(dataReader). Forwarding the first to the second with a null reader would change which base constructor runs, and that one probably reads from whatever it is given. I don't want to touch base construction for the sake of tidiness, so chaining is out for this class.

What they can share is the check itself. I put it into a private static CheckLinked that takes the array, throws as today, and returns the same array. Each constructor then becomes a single assignment to Linked. Returning the array keeps the readonly assignment inside the constructors, where the language requires it, and makes it hard to store the links without checking them.

The order of events matters in the data reader form. Today base(dataReader) finishes before linked is examined, so a failure in the base comes first. Calling CheckLinked from the constructor body keeps that order. The helper also must not copy the array: when a caller passes an existing array, Linked refers to that same array today, and it continues to do so.

As an example, take new Association(a) with one object. Today the length is 1, the comparison with 2 holds, and an ArgumentException comes out with the text "At least 2 objects should be linked" and the parameter name linked. With the helper, the same comparison on the same array gives the same exception, only thrown one call deeper. With two objects, both shapes store the array and finish normally.

The four markers have a different problem. NoDimensions, Identity, ForeignKey and DataColumn each consist of a Constructors region around one public, empty, parameterless constructor. C# supplies exactly that constructor for a class that is not abstract and declares none: public, without parameters, calling the parameterless base constructor. The explicit ones have no initializer either, so they already reach the base in the same implicit way.

So I leave the constructor to the language and give each class a body with one comment saying that it is a marker and carries no data. NoDimensions already says this on its constructor, and the sentence is just as true of the other three. An attribute such as [Identity] on a property compiles as before, and the compiled constructor has the same signature, so assemblies that already apply these attributes should have nothing to notice.

I considered bare empty braces on the class line instead. That is shorter still, but an empty class invites the question of whether something was forgotten. One line of comment answers it where the reader is looking, and it costs far less than the region, the banner and the empty body do now. The usage attributes above each class stay as they are, since they decide where the marker may be placed.

WrappedObjects does have real work in its constructors, but the chain runs in an awkward direction. The form with four parameters ending in singleSided does the null checks and sets four of the values. The form with all five parameters calls it and then adds SortOrder. The form taking a sort order without a flag goes through both. To learn what a fully specified attribute holds, I have to read two constructors and put the pieces together.

I turn that around. The constructor with all five parameters does all the checking and all the assigning, and the other three hand over to it directly, passing null for a missing sort order and true for a missing flag. The defaults then stand in the forwarding calls, where they can be read at a glance. I place the short forms first and the full one last, so the overloads read from least to most specific.

Take the arguments typeof(A), typeof(B), typeof(C) and "Sequence". Today the call goes to the five-parameter form with true, then on to the flag form, and ends with SortOrder equal to "Sequence" and SingleSided true. Afterwards it goes to the five-parameter form once and ends with the same two values. With only the three types, SortOrder is null and SingleSided is true in both cases. That null needs to survive, because the SQL generation compares SortOrder with null when it decides about ordering.

The null checks keep their order: wrappedType, then wrapperType, then associativeType. If both wrapperType and associativeType are null, the exception names wrapperType today and still does. Passing null explicitly as the sort order was already accepted and remains so. Inside the chain, the literal null always travels with a fifth argument, so it can only bind to the five-parameter form and there is no ambiguity between string and bool.

Optional parameters would be the obvious alternative here, folding several overloads into one. I decide against it. Compiled attribute usages record the exact constructor they call, so dropping the shorter signatures would break any assembly that is not rebuilt at the same time. A positional flag straight after the three types would also still need an overload of its own. Keeping all four public signatures gives the clarity without that risk.

A test should pin the results rather than the structure. For Association, that means null, one object and two objects through both constructors, checking exception type and parameter name, and that Linked is the very array passed in. For WrappedObjects, each of the four forms should be checked for SortOrder and SingleSided, along with the parameter named for each null type. For the markers, it is enough that each can still be created without arguments and found on a member or class that bears it.

@@ -32,23 +32,30 @@
 		// Association
 		//
 		public Association(params DataObject[] linked) {
+			Linked = CheckLinked(linked);
+		}
+
+		// Association
+		//
+		public Association(System.Data.IDataReader dataReader, params DataObject[] linked) : base(dataReader) {
+			Linked = CheckLinked(linked);
+		}
+
+		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Checks the objects passed to a constructor and returns the same array, not a copy.
+		/// </summary>
+		private static DataObject[] CheckLinked(DataObject[] linked) {
 			if (linked == null)
 				throw new ArgumentNullException("linked");
 			// An association needs at least two linked objects; one or none throws
 			// ArgumentException.
 			if (linked.Length < 2)
 				throw new ArgumentException("At least 2 objects should be linked", "linked");
-			Linked = linked;
-		}
-
-		// Association
-		//
-		public Association(System.Data.IDataReader dataReader, params DataObject[] linked) : base(dataReader) {
-			if (linked == null)
-				throw new ArgumentNullException("linked");
-			if (linked.Length < 2)
-				throw new ArgumentException("At least 2 objects should be linked", "linked");
-			Linked = linked;
+			return linked;
 		}
 
 		#endregion
@@ -160,60 +167,28 @@
 	//
 	[AttributeUsage (AttributeTargets.Class)]
 	public sealed class NoDimensions : DataObjectAttribute {
-
-		#region Constructors
-
-		/// <summary>
-		/// Marker only; it carries no data.
-		/// </summary>
-		public NoDimensions() {}
-
-		#endregion
+		// Marker only; it carries no data.
 	}
 
 	// Specify a DataObject's identity in terms of the primary key.
 	//
 	[AttributeUsage (AttributeTargets.Property | AttributeTargets.Field)]
 	public sealed class Identity : DataObjectAttribute {
-
-		#region Constructors
-
-		// Identity
-		//
-		public Identity() {}
-
-		#endregion
-
+		// Marker only; it carries no data.
 	}
 
 	// Specify a foreign key
 	//
 	[AttributeUsage (AttributeTargets.Property | AttributeTargets.Field)]
 	public sealed class ForeignKey : DataObjectAttribute {
-
-		#region Constructors
-
-		// ForeignKey
-		//
-		public ForeignKey() {}
-
-		#endregion
-
+		// Marker only; it carries no data.
 	}
 
 	// Column
 	//
 	[AttributeUsage (AttributeTargets.Property | AttributeTargets.Field)]
 	public sealed class DataColumn : DataObjectAttribute {
-
-		#region Constructors
-
-		// Column
-		//
-		public DataColumn() {}
-
-		#endregion
-
+		// Marker only; it carries no data.
 	}
 
 	// Specify a attribute specifying a collection of a certain type of children
@@ -268,7 +243,22 @@
 
 		// WrappedObjects
 		//
-		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType, bool singleSided) {
+		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType) : this(wrappedType, wrapperType, associativeType, null, true) {
+		}
+
+		// WrappedObjects
+		//
+		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType, string sortOrder) : this(wrappedType, wrapperType, associativeType, sortOrder, true) {
+		}
+
+		// WrappedObjects
+		//
+		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType, bool singleSided) : this(wrappedType, wrapperType, associativeType, null, singleSided) {
+		}
+
+		// WrappedObjects
+		//
+		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType, string sortOrder, bool singleSided) {
 			// All three types are required; each null throws ArgumentNullException naming the
 			// parameter.
 			if (wrappedType == null)
@@ -280,27 +270,11 @@
 			WrappedType = wrappedType;
 			WrapperType = wrapperType;
 			AssociativeType = associativeType;
-			// The overloads without a flag pass true, so SingleSided defaults to true.
+			// The shorter overloads pass null for a missing sort order and true for a missing flag.
+			SortOrder = sortOrder;
 			SingleSided = singleSided;
 		}
 
-		// WrappedObjects
-		//
-		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType, string sortOrder, bool singleSided) : this(wrappedType, wrapperType, associativeType, singleSided) {
-			// SortOrder stays null in the constructors that do not take it.
-			SortOrder = sortOrder;
-		}
-
-		// WrappedObjects
-		//
-		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType) : this(wrappedType, wrapperType, associativeType, true) {
-		}
-
-		// WrappedObjects
-		//
-		public WrappedObjects(Type wrappedType, Type wrapperType, Type associativeType, string sortOrder) : this(wrappedType, wrapperType, associativeType, sortOrder, true) {
-		}
-
 		#endregion
 	}
 }
